The exchange clock copes badly when system time moves by more than a normal tick. A new day is recognised only by its day-of-month number, so waking on the same number a month later goes unnoticed, midnight just after launch is lost, and turning the clock back announces a day that is not new. Large backward jumps do not trigger reconnection, and repeated jumps start overlapping reconnects where only one failure is logged. We want new days announced only when the UTC date moves forward, jumps in either direction to trigger reconnection, non-overlapping reconnect rounds with a bounded wait, and every failed connection logged.

The clock has two duties that depend on how time moves: it announces new days from the dispatcher tick, and it reconnects exchange sessions when the background loop sees a large gap between ticks. Both are written for time that flows forward in small steps. Suspends and corrections of the system clock are where those assumptions break, so I treat them as one problem.

The day check compares currentTime.Day with _chartUpdatesTimer, an int holding only the day of the month. Any difference counts as a new day, and any equality counts as the same one. Neither is right for a calendar. Take a machine suspended on 5 March and resumed on 5 April: the present condition compares 5 with 5 and nothing is raised. With a stored full date, 5 April is greater than 5 March and the event fires once with the current time.

The zero start value creates a second gap. The first tick after launch always finds _chartUpdatesTimer at 0, so it records the day without raising anything. If the clock is constructed at 23:59:59.500 and the first tick lands at about 00:00:00.500, midnight has passed while the program was already alive, yet the event is swallowed. Recording the date in the constructor, from the same reading that fills CurrentDateTime, removes the sentinel and closes the gap. A launch with no midnight in between still raises nothing on its first tick.

Going backwards is the subtler case. Suppose the tick at 00:00:00.300 on the 5th has announced the day, and a time correction makes the next reading 23:59:59.900 on the 4th. Today 4 differs from 5, so the event fires for the 4th, and it fires again when the 5th returns. OnNewDayBegun has subscribers in the symbols manager and in the deals, equity and results tables, and they probably do refresh or reset work that should not run three times around one midnight.

Raising only when the new date is greater than the stored one stops the false announcement, but the stored date still needs a rule when time goes back. If I never moved it, a clock wrongly set years ahead and then fixed would silence every new day until that year arrived. If I always moved it, the small correction above would announce the 5th twice. So I look at how far the current time lies before the start of the stored date: up to 30000 ms it is a correction and the date stays, beyond that the earlier date is adopted silently.

In the example, the stored midnight is 100 ms ahead of the reading, so nothing changes and the return to the 5th is quiet. If the clock is set from 10:00 on the 5th to 10:00 on the 4th, the distance is fourteen hours; the 4th is stored without an event, and the next midnight is announced normally. When the date is simply the same, the distance is zero or negative, so that branch is never taken.

The background loop has a matching one-sided check. It takes the difference between two readings and acts only when it is above 30000. A clock set back an hour between ticks gives roughly -3599000, which is not above 30000, so the sessions are left alone although the time source jumped just as surely as it would going forward. Comparing the absolute value handles both directions. The limit keeps its value and its strictness: exactly 30000 still does not count, and ordinary spacing near 1000 ms is nowhere near it.

Since the same limit now decides what a jump is in two places, I give it a name instead of repeating the number. I keep the reading from GetFastUnixTimeMs as the source for the gap, because the difference is already defined on it and switching to another time source would alter when reconnects happen for reasons nobody has asked for.

The reconnect work itself is detached with Task.Run on every detected gap, with nothing linking one run to the next. Two jumps close together, such as a laptop lid opened, closed and opened again, can put two rounds of ReconnectAsync on the same connections at once. Just ignoring the second jump while a round is running would be wrong, because the second suspend may have broken what the first round has just restored. It has to be remembered and served afterwards.

A request counter does this without a lock. The request that raises it from 0 to 1 starts the worker; later ones only increase it. The worker reads the value before a round and resets it to zero only if the value is unchanged afterwards. With one request it reads 1, finishes and resets. If two more arrive during the round, it finds 3 rather than 1, runs one further round that covers both, and then resets. A request arriving right after the reset sees zero and starts a new worker, so none is lost at the boundary.

Running rounds in sequence brings a risk of its own: a reconnect that never completes would block every later request, which the present detached runs do not suffer from. I therefore bound the wait for a round at one minute. That wait does not cancel the slow attempts, since I call ReconnectAsync as it is called today, without a token, so a straggler can still overlap a later round. I accept that as the lesser harm compared with never reconnecting again. Whether a minute suits slow links still has to be checked against the connections themselves.

Leaving a round early also affects error reporting. Today the failures surface through awaiting Task.WhenAll, which throws only the first one, so a second broken connection leaves no trace in the log, and an attempt that throws before returning its task would prevent the remaining ones from starting. Wrapping each attempt in its own handler fixes both, and it also means a failure after the minute has expired is still logged. The notification kind stays UnknownConnectionException, and an error while collecting the connections is still caught around the whole round. The log can therefore hold several entries where it held one.

Some behaviour should visibly stay put. Disconnected sessions are still skipped, the work is still detached so the per-second event is not held up by it, and a gap of several days still produces a single new-day event rather than one per missed date. The event's arguments keep their shape, with a null sender and the UTC time, so the subscribers need no changes. Cancellation ends the worker after the round in progress instead of beginning another.

Tests should pin down the date cases first: the same day number in a later month, midnight between construction and the first tick, a 100 ms step back across midnight, and a step back of many hours followed by a real midnight. For the loop, they should cover differences of 30000, 30001 and -30001, two requests during one running round giving exactly one more round, a connection that never finishes, and two failing connections giving two log entries. The class reads DateTime.UtcNow directly, so such tests probably need a controllable time source, which I leave as separate work.

@@ -21,20 +21,35 @@
     #region Поля
 
     /// <summary>
+    /// Сдвиг времени в миллисекундах, при превышении которого он считается скачком часов.
+    /// </summary>
+    private const long TimeJumpThresholdMs = 30000;
+
+    /// <summary>
+    /// Наибольшее время ожидания одного прохода переподключений.
+    /// </summary>
+    private static readonly TimeSpan _reconnectPassTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Таймер для обновления биржевых часов.
     /// </summary>
     private readonly DispatcherTimer _timer;
 
     /// <summary>
-    /// Номер дня месяца.
-    /// </summary>
-    private int _chartUpdatesTimer = 0;
+    /// Последняя учтённая дата по всемирному времени.
+    /// </summary>
+    private DateTime _currentDate;
 
     /// <summary>
     /// Токен задачи для корректного завершения таймера в фоне.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
+    /// <summary>
+    /// Количество ещё не обработанных запросов на переподключение.
+    /// </summary>
+    private int _reconnectRequests;
+
     #endregion
 
     #region События
@@ -45,7 +60,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Событие на начало нового дня.
+    /// Событие на начало нового дня по всемирному времени. Возврат к более ранней дате его не вызывает.
     /// </summary>
     internal event EventHandler<DateTime> OnNewDayBegun;
 
@@ -79,7 +94,11 @@
         _timer.Interval = TimeSpan.FromSeconds(1);
 
         // Подставляем текущее время.
-        CurrentDateTime = DateTimeUtility.ConvertToUTCTimeZone(DateTime.UtcNow, ProgramCore.ConfigManager.General.TimeZone);
+        DateTime currentTime = DateTime.UtcNow;
+        CurrentDateTime = DateTimeUtility.ConvertToUTCTimeZone(currentTime, ProgramCore.ConfigManager.General.TimeZone);
+
+        // Запоминаем день запуска, чтобы не потерять полночь до первого тика.
+        _currentDate = currentTime.Date;
 
         // Инициализируем токен задачи.
         _cancellationTokenSource = new();
@@ -129,42 +148,15 @@
             {
                 long fastUnixTimeMs = TradingCore.GetFastUnixTimeMs();
 
-                // Normal spacing is about 1000 ms; more than 30000 ms means the process was
-                // suspended or the time source jumped.
+                // Normal spacing is about 1000 ms; a larger shift than the threshold means the
+                // process was suspended or the time source jumped. A negative value is a jump back.
                 long difference = fastUnixTimeMs - lastFastUnixTimeMs;
 
                 lastFastUnixTimeMs = fastUnixTimeMs;
 
-                if (difference > 30000)
-                {
-                    // Reconnection runs detached so a slow reconnect never delays the per-second
-                    // tick.
-                    _ = Task.Run(async Task () =>
-                    {
-                        try
-                        {
-                            // Disconnected sessions are skipped; only sessions that were live or
-                            // connecting are reconnected.
-                            var connections = TradingCore.ExchangeUserConnectionStorage
-                            .Where(item => item.Status != ExchangeStatus.Disconnected)
-                            .ToList();
-
-                            var tasks = new List<Task>();
-
-                            foreach (var connection in connections)
-                            {
-                                tasks.Add(connection.ReconnectAsync());
-                            }
-
-                            // One failing reconnect faults WhenAll; it is logged once and the
-                            // others still run.
-                            await Task.WhenAll(tasks).ConfigureAwait(false);
-                        }
-                        catch (Exception exception)
-                        {
-                            ProgramCore.LogManager.Logging(AppNotification.UnknownConnectionException, exception);
-                        }
-                    }, cancellationToken);
+                if (Math.Abs(difference) > TimeJumpThresholdMs)
+                {
+                    RequestReconnect(cancellationToken);
                 }
 
                 // Вызывается каждую секунду.
@@ -189,6 +181,77 @@
     }
 
     /// <summary>
+    /// Запрашивает переподключение. Запрос во время идущего прохода приводит к ещё одному проходу.
+    /// </summary>
+    /// <param name="cancellationToken"> Токен задачи для возможности её прерывания. </param>
+    private void RequestReconnect(CancellationToken cancellationToken)
+    {
+        // Only the first request starts a worker. It runs detached so a slow reconnect never
+        // delays the per-second tick.
+        if (Interlocked.Increment(ref _reconnectRequests) == 1)
+        {
+            _ = Task.Run(() => ProcessReconnectRequestsAsync(cancellationToken), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Выполняет проходы переподключения, пока поступают новые запросы.
+    /// </summary>
+    /// <param name="cancellationToken"> Токен задачи для возможности её прерывания. </param>
+    private async Task ProcessReconnectRequestsAsync(CancellationToken cancellationToken)
+    {
+        int handledRequests;
+
+        do
+        {
+            handledRequests = Volatile.Read(ref _reconnectRequests);
+
+            await ReconnectAllAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // The counter is reset only if no request arrived during the pass.
+        while (!cancellationToken.IsCancellationRequested
+            && Interlocked.CompareExchange(ref _reconnectRequests, 0, handledRequests) != handledRequests);
+    }
+
+    /// <summary>
+    /// Переподключает все активные подключения и ждёт их не дольше отведённого времени.
+    /// </summary>
+    /// <param name="cancellationToken"> Токен задачи для возможности её прерывания. </param>
+    private static async Task ReconnectAllAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Disconnected sessions are skipped; only sessions that were live or connecting are
+            // reconnected.
+            var connections = TradingCore.ExchangeUserConnectionStorage
+                .Where(item => item.Status != ExchangeStatus.Disconnected)
+                .ToList();
+
+            // Each failure is logged on its own and does not affect the other attempts.
+            List<Task> tasks = connections.Select(async connection =>
+            {
+                try
+                {
+                    await connection.ReconnectAsync().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    ProgramCore.LogManager.Logging(AppNotification.UnknownConnectionException, exception);
+                }
+            }).ToList();
+
+            // The wait is bounded so a hung reconnect cannot hold back later requests forever.
+            Task timeout = Task.Delay(_reconnectPassTimeout, cancellationToken);
+
+            await Task.WhenAny(Task.WhenAll(tasks), timeout).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.UnknownConnectionException, exception);
+        }
+    }
+
+    /// <summary>
     /// Обновляет время и отслеживает наступление нового дня — событие от таймера.
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
@@ -203,14 +266,18 @@
         CurrentDateTime = convertedTime;
 
         // Если наступил новый день.
-        if (currentTime.Day != _chartUpdatesTimer)
-        {
-            // Вызываем событие, если день не первый в запуске.
-            if (_chartUpdatesTimer != 0)
-            { OnNewDayBegun?.Invoke(null, currentTime); }
+        if (currentTime.Date > _currentDate)
+        {
+            OnNewDayBegun?.Invoke(null, currentTime);
 
             // Обновляем день.
-            _chartUpdatesTimer = currentTime.Day;
+            _currentDate = currentTime.Date;
+        }
+        // Если часы заметно переведены назад, принимаем прежнюю дату без события.
+        // Небольшую поправку около полуночи пропускаем, чтобы не объявить тот же день дважды.
+        else if (_currentDate - currentTime > TimeSpan.FromMilliseconds(TimeJumpThresholdMs))
+        {
+            _currentDate = currentTime.Date;
         }
 
         // Обновляем время в интерфейсе.
